The pause and the page-list snapping are per-frame paths, and the menu tests do not show when those paths are meant to go quiet. The pause tests check that the ball and tower hold still, but not that the clock actually stops. A pause that merely skipped input would pass them just the same. The snapping test looks at one frame after release and never checks that the list then stays put. Before these paths are made cheaper, the tests should fix when the game stops its clock and restarts it, and that a settled page list holds still.

The menu tests drive the start menu, the pause panel, escape handling, restart and the page list. They check panel visibility, tower angle and ball position. In the pause checks, the first test clicks GamePasue.GamePause, holds axis 1 for 20 frames, and asserts that the ball position and the tower's localEulerAngles.y are unchanged. That result fits a pause that stops time. It fits equally well a pause that ignores input and freezes the ball some other way. The hot per-frame code can only be trimmed safely if the tests say which of these is the contract.

The restart test hints at the answer. Its comment says restart "leaves the time scale at 1", and it asserts Time.timeScale is 1 after GameBegin. So the pause probably sets the time scale to 0. Nothing checks that, though. If the pause stopped touching the time scale, the restart assertion would still pass, because 1 would simply stay 1. I want each transition pinned where it happens. The time scale is 1 on the menu after the first five frames. It is 0 while the pause panel is up, whether the pause came from the button or from escape during play. It is 1 again right after GameContinue. In the restart test it is 0 after the pause click, so the later check for 1 proves that restart actually restores it.

For the first test this gives concrete values. After "run 5" on the menu the time scale is 1. After the pause click and 20 held frames it is 0. After the continue click it is 1, and the tower shows the 22 degrees of one frame at axis 1. The existing assertions stay exactly as they are, and the new ones sit beside them. In the escape test the existing comment says escape pauses and the ball stays put. I extend it to say the clock stops as well, since that sentence now covers the added time-scale check.

The alternative is to check internal fields of the pause or of the ball that mark it frozen. The time scale is a global these tests already read, and it is what makes frame work cheap for every component at once. It is the better thing to pin than any particular component's flag.

For the page list, the test sets horizontalNormalizedPosition to 0.45 during a drag. It checks that ten frames leave it there, releases, runs 100 frames, and expects 0.58 to two places with only the third toggle on. That is one snapshot. A snap that kept drifting, kept oscillating around its target, or kept rewriting the toggles every frame would pass as long as it happened to be near 0.58 at frame 100. Stopping that work is the obvious next thing to do to the snap loop, and a test should already say that a settled list stays settled. So I record the position after those 100 frames, run another 100, and assert it still matches. I also assert the toggles are still false, false, true.

I compare to four places rather than exactly. If the snap eases toward its target by a fraction of the remaining gap each frame, the value can still shift in its last float digits long after it looks settled. An exact comparison would then fail for a reason nobody cares about. Four places is still far tighter than the two the first check uses. A list that wandered from 0.58 to 0.59, or back toward 0.45, would fail it.

Edge cases: the quit prompt on the menu is left alone, since nothing in these tests says whether it stops the clock. I don't check the time scale after BuYongLe or Gamequit either. The drag phase keeps its existing check only.

What these tests should pin down, then, is this. The game runs at time scale 1 on the menu and during play. Every route into the pause sets it to 0, and continue or restart brings it back to 1. Once the page list has snapped, further frames change neither its position nor its toggles. None of the existing checks are loosened, and no names change.

@@ -23,6 +23,8 @@
         Assert.False(Menu.jiaoxue.activeSelf || Menu.scorefa.activeSelf);
         Assert.Equal(0.2f, Ball.bollAudio.volume);
         Assert.True(Menu.gamemannerge.activeSelf);
+        // The menu runs the clock at full speed.
+        Assert.Equal(1, Time.timeScale);
 
         game.Do("axis 0");
         game.Do("click Sceneschange.Gamestart");
@@ -36,11 +38,15 @@
         game.Do("axis 1");
         game.Do("run 20");
         Assert.True(Menu.gamepause.activeSelf);
+        // Pausing stops the clock, so the per-frame turning and falling have no time to act on.
+        Assert.Equal(0, Time.timeScale);
         // While paused, 20 frames of held axis input move neither the ball nor the tower.
         Assert.Equal((ball, 0f), (Ball.boll.transform.position, Lays.zhuzi.transform.localEulerAngles.y));
 
         game.Do("click GamePasue.GameContinue");
         Assert.False(Menu.gamepause.activeSelf);
+        // Continuing restarts the clock at full speed.
+        Assert.Equal(1, Time.timeScale);
         Assert.NotEqual(ball, Ball.boll.transform.position);
         // With no run between, 22 degrees is one frame's turn at axis 1, half the 44 that two
         // frames give in EndlessTests.
@@ -63,8 +69,9 @@
         game.Do("run 20");
         Assert.True(Menu.gamepause.activeSelf);
         Assert.False(Menu.quit.activeSelf);
-        // During play, escape pauses instead of asking to quit, and the ball stays put through 20
-        // frames.
+        // During play, escape pauses instead of asking to quit: the clock stops and the ball stays
+        // put through 20 frames.
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(ball, Ball.boll.transform.position);
 
         game.Do("click Sceneschange.Gamequit");
@@ -80,9 +87,10 @@
         PlayerPrefs.SetInt("demonnum", 700);
         GameObject oldTower = Lays.zhuzi;
         game.Do("click GamePasue.GamePause");
+        Assert.Equal(0, Time.timeScale);
         game.Do("click Sceneschange.GameBegin");
-        // Restart destroys the old tower, leaves the time scale at 1 and builds the 19-layer tower
-        // anew. The PlayerPrefs set just before it show in the texts.
+        // Restart destroys the old tower, brings the time scale back from the pause's 0 to 1 and
+        // builds the 19-layer tower anew. The PlayerPrefs set just before it show in the texts.
         Assert.True(oldTower == null);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Menu.BeginUI.activeSelf);
@@ -106,5 +114,10 @@
         // toggle.
         Assert.Equal(0.58f, scroll.horizontalNormalizedPosition, 2);
         Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(list.toggles, t => t.isOn));
+        float settled = scroll.horizontalNormalizedPosition;
+        game.Do("run 100");
+        // Once settled, another 100 frames neither move the position nor flip a toggle.
+        Assert.Equal(settled, scroll.horizontalNormalizedPosition, 4);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(list.toggles, t => t.isOn));
     }
 }
